Waiting for a refund confirmation cannot be interrupted. When the bank answers a refund with code "1", the cashier's terminal blocks for about a minute, polling 12 times with 5-second pauses. Nothing is shown on screen and there is no way to stop early. The same happens when a refund that is already in progress is retried. Payment waiting already shows the wait window and stops when the cashier closes it.

Refund waiting should behave the same way. The window should be shown, closing it should cancel the wait without losing the in-progress refund, and a later return should pick it up again. Payment and refund waiting should share one implementation so they cannot drift apart.

Today there are two different ways of waiting for the bank. Pay marshals a block onto the WPF dispatcher. That block closes any previous wait window, creates a WaitWindow with "Пожалуйста, подождите", hooks its Closing event to set the static cancel flag, and shows it. Pay then runs a `while (!cancel)` loop that calls SBP.GetQrdStatus every 3 seconds. ReturnPayment has two bare `for` loops of 12 iterations with a 5-second sleep, one in the Paid branch after a code "1" answer and one in the ReturnInProgress branch. Neither loop looks at cancel or shows anything. A cashier who starts a refund can only wait until the bank confirms or the attempts run out.

The file also has private OpenWaitWindow and CloseWaitWindow methods. They repeat the dispatcher block's steps but run on the calling thread. OpenWaitWindow's comment says the caller must already be on the UI thread, and nothing in the payment or refund paths can satisfy that. So the window logic exists twice, and the copy meant to be reused cannot be called from the threads that need it.

I want one waiting routine that both operations use. It shows the window, polls a supplied check at a fixed interval, optionally stops after a number of attempts, and turns a set cancel flag into PaymentActionCancelledException("Операция отменена"). It closes the window on every way out. I will call it WaitForBank, with a message, an attempt count (0 or less meaning no limit), an interval in milliseconds and a `Func<bool>` check. The check returns true when the bank has given the final good answer. It may also throw, which Pay needs for rejections.

I use a delegate rather than a method that takes source ids. The three status calls take different argument shapes: GetQrdStatus with sourceId, operationId and qrcId, GetRefundStatus with three arguments in the Paid branch, and GetRefundStatus with two in the ReturnInProgress branch. A lambda at each call site keeps those calls exactly as they are written today. The helper never needs the types of those ids.

OpenWaitWindow and CloseWaitWindow become the single owners of window handling. Each wraps its work in System.Windows.Application.Current.Dispatcher.Invoke, so any thread may call it. Dispatcher.Invoke from the UI thread just runs the action inline, so nothing breaks if one is ever called from there. OpenWaitWindow takes the message, so refunds can say "Ожидание подтверждения возврата" while payments keep "Пожалуйста, подождите". The comments that claim the caller must be on the UI thread, and the one describing the inline dispatcher block, must be rewritten to match.

Pay's status handling moves into CheckPaymentStatus. It makes the same GetQrdStatus call. A null response or a non-zero code returns false, which keeps waiting. ACCEPTED calls context.SetRollbackData, adds the notification, sets the record Paid with the trxId, saves, and returns true. RJCT and DECLINED set the record Rejected and throw PaymentActionFailedException("Заказ не оплачен"). Any other status returns false. This folds the three repeated `if (res.code == "0")` blocks into one switch without changing any outcome. Pay calls WaitForBank with attempts 0 and interval 3000, so it keeps its "no timeout" contract.

The order of checks is preserved. The old loop tested cancel, queried and then slept, and the new `for` condition tests cancel before each query and sleeps after a negative check. The Pay summary's statement that it blocks until a final status or a closed window stays true. The exception path does not change either: failures still go through Pay's catch that logs and rethrows, a cancel still passes through untouched, and anything else still becomes a PaymentActionFailedException with the message.

Pay's finally block currently runs its own Dispatcher.Invoke to close the window. I replace it with a CloseWaitWindow() call, which now does the same marshalled close. WaitForBank will already have closed the window by then. A second Close on an already closed window is what the existing code relies on when it reopens the window, so it is harmless. The finally comment stays accurate: it still closes the window, hides the QR and deactivates the cash QR.

For refunds, a small MarkRefunded method takes the order id and a boolean "confirmed". When the boolean is true it sets the record Returned and saves, exactly as both loops do now. Both branches then become `if (WaitForBank(..., 12, 5000, ...)) return;`. The existing "Возврат еще не подтвержден..." failure stays right after each call for the case where attempts run out. ReturnPayment resets cancel to false at its start, as Pay does. Otherwise a flag left true by the last closed window would make a refund wait end instantly.

ReturnPayment's catch blocks need a new case. It has a PaymentActionFailedException catch and a general Exception catch, so a PaymentActionCancelledException from a closed window would be logged and turned into a failure carrying "Операция отменена". I add a catch that rethrows cancellations unchanged, matching Pay, so the host sees a cancel. EmergencyCancelPayment and ReturnPaymentSilently delegate to ReturnPayment, so they inherit the same behaviour.

Take a refund where SBP.ReturnPayment answers code "1" and the third GetRefundStatus call returns code "0". Today the record goes to ReturnInProgress, the loop sleeps twice, the third poll succeeds and the record becomes Returned, with no window at any point. With the new code the storage steps and the roughly ten seconds are the same, but a window titled "Ожидание подтверждения возврата" is shown meanwhile and closed at the end.

Now suppose the cashier closes that window after about twenty seconds. Today that cannot happen and the terminal stays blocked for up to a minute. With the new code, Closing sets cancel, the loop stops before its next query, and ReturnPayment throws PaymentActionCancelledException. The record is still ReturnInProgress and refundSourceId was saved before the wait. A later ReturnPayment therefore takes the ReturnInProgress branch and polls the same refund, again in a closable window.

There is one edge case. If cancel is set during the sleep after the twelfth attempt, the helper reports a cancellation rather than the "not yet confirmed" failure. Both tell the cashier to come back later, and the record state is identical, so I accept that. The plugin also sets SBPPaymentProcessor.cancel = true from elsewhere, probably when it is shutting down or leaving a screen. That will now also stop a refund wait, which seems right, though it still has to be checked against what that code intends. PaySilently passes no view manager but still shows the window, and the refund path does the same regardless of viewManager.

A test should pin down several things. A refund with code "1" and an immediate code "0" status ends Returned. Closing the window during a refund wait raises a cancellation, not a failure, and leaves ReturnInProgress. Twelve unconfirmed polls still produce "Возврат еще не подтвержден, пожалуйста, повторите попытку позднее". On the payment side, ACCEPTED, RJCT and DECLINED must still give Paid, Rejected with "Заказ не оплачен", and Rejected, and a closed window must still give "Операция отменена".

@@ -4,7 +4,8 @@
  * prints the QR unless cash links are on, then polls the payment status until the bank answers or
  * the cashier closes the wait window. The static cancel flag and the wait_window field link that
  * window's Closing event to the polling loop. Every Pay ends in DeactivateCashQR. ReturnPayment
- * reads the record's state to start a refund or to keep polling one already pending.
+ * reads the record's state to start a refund or to keep polling one already pending; refund
+ * polling shows the same wait window and stops when the cashier closes it.
  */
 using Newtonsoft.Json;
 using QRCoder;
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Static, so one flag serves every instance. Pay resets it to false, the wait window's
-        /// Closing handler sets it to true, and the polling loop stops on it.
+        /// Static, so one flag serves every instance. Pay and ReturnPayment reset it to false, the
+        /// wait window's Closing handler sets it to true, and the payment and refund polling loops
+        /// stop on it.
         /// </summary>
         public static bool cancel { get; set; }
 
@@ -267,80 +269,10 @@
                 if (data != null)
                 {
 
-                    // WPF windows must be created and shown on the dispatcher thread, so this
-                    // block is marshalled there from the payment thread.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (wait_window != null) {
-                                wait_window.Close();
-                        }
-
-                        wait_window = new WaitWindow("Пожалуйста, подождите");
-                        // Any close raises Closing and sets cancel, including the close in the
-                        // finally block. By then the loop has already ended.
-                        wait_window.Closing += (object o, System.ComponentModel.CancelEventArgs e) =>
-                        {
-                            cancel = true;
-                        };
-
-                        
-                        wait_window.Show();
-
-                    }
-                    );
-
-                    // Polls every 3 seconds. ACCEPTED marks the record Paid with the transaction
-                    // id and returns. RJCT or DECLINED marks it Rejected and fails. A null
-                    // response, a non-zero code or any other status keeps waiting.
-                    while (!cancel)
-                    {
-
-                        var res = SBP.GetQrdStatus(data.response.sourceId, data.response.operationId, data.response.data?.qrcId);
-
-                        if (res != null)
-                        {
-                            if (res.code == "0")
-                            {
-                                if(res.data?.status == "ACCEPTED")
-                                {
-                                    // The status response is stored as rollback data for the
-                                    // payment so it can be read back at refund time.
-                                    context.SetRollbackData(res);
-                                    PluginContext.Operations.AddNotificationMessage("Успешно проведена оплата СБП по заказу " + order.Number, "СБП");
-                                    Storage.SetState(order.Id, OrderStatusEnum.Paid, true, res.data.trxId);
-                                    Storage.Save();
-                                    return;
-                                }
-
-                            }
-
-                            if (res.code == "0")
-                            {
-                                if (res.data?.status == "RJCT")
-                                {
-                                    Storage.SetState(data.orderId, OrderStatusEnum.Rejected, true, null);
-                                    throw new PaymentActionFailedException("Заказ не оплачен", false);
-                                }
-                            }
-
-                            if(res.code == "0")
-                            {
-                                if(res.data?.status == "DECLINED")
-                                {
-                                    Storage.SetState(data.orderId, OrderStatusEnum.Rejected, true, null);
-                                    throw new PaymentActionFailedException("Заказ не оплачен", false);
-                                }
-                            }
-                        }
-
-                        System.Threading.Thread.Sleep(3000);
-
-                    }
-
-                    if (cancel)
-                    {
-                        throw new PaymentActionCancelledException("Операция отменена", false );
-                    }
+                    // Polls every 3 seconds with no attempt limit while the wait window is shown.
+                    // ACCEPTED marks the record Paid with the transaction id, RJCT or DECLINED
+                    // marks it Rejected and fails, and closing the window cancels the payment.
+                    WaitForBank("Пожалуйста, подождите", 0, 3000, () => CheckPaymentStatus(order, data, context));
                 }
                 else
                 {
@@ -373,14 +305,7 @@
                 // Always runs, even on success. It closes the wait window, hides the QR display
                 // and deactivates the cash QR. After a success DeactivateCashQR finds the record
                 // Paid and leaves it alone.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (wait_window != null)
-                    {
-                        wait_window.Close();
-                    }
-                }
-                    );
+                CloseWaitWindow();
 
                 Helper.Hide();
 
@@ -489,13 +414,16 @@
         /// <summary>
         /// A null orderId makes .Value throw, and the general catch turns that into a payment
         /// failure. A record in any state other than Paid or ReturnInProgress makes the method
-        /// return normally without a refund request.
+        /// return normally without a refund request. While a refund awaits confirmation the wait
+        /// window is shown; closing it ends the wait with a cancellation and leaves the record in
+        /// ReturnInProgress, so a later call resumes polling.
         /// </summary>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             try
             {
                 PluginContext.Log.Info("ReturnPayment");
+                cancel = false;
                 var data = Storage.GetData(orderId.Value);
                 if(data == null)
                 {
@@ -528,19 +456,12 @@
                         {
                             Storage.SetState(order.Id, OrderStatusEnum.ReturnInProgress, true, null);
 
-                            // 12 attempts 5 seconds apart give about one minute of waiting before
-                            // the cashier is told to try again.
-                            for(int i = 0; i < 12; i ++)
+                            // Up to 12 attempts 5 seconds apart give about one minute of waiting
+                            // before the cashier is told to try again; closing the wait window
+                            // stops earlier with a cancellation.
+                            if (WaitForBank("Ожидание подтверждения возврата", 12, 5000, () => MarkRefunded(order.Id, SBP.GetRefundStatus(data.response.sourceId, refundRes.sourceId, refundRes.refundId)?.code == "0")))
                             {
-                                var refStatus = SBP.GetRefundStatus(data.response.sourceId, refundRes.sourceId, refundRes.refundId);
-                                if(refStatus?.code == "0")
-                                {
-                                    Storage.SetState(order.Id, OrderStatusEnum.Returned, true, null);
-                                    Storage.Save();
-                                    return;
-                                }
-                                
-                                System.Threading.Thread.Sleep(5000);
+                                return;
                             }
                             throw new PaymentActionFailedException("Возврат еще не подтвержден, пожалуйста, повторите попытку позднее", false);
                         } else
@@ -557,20 +478,11 @@
                 } else if (data.status == OrderStatusEnum.ReturnInProgress)
                 {
 
-                    for (int i = 0; i <12; i++)
-                    {
-                        // This retry polls by the saved refundSourceId only, since a refund id is
-                        // not kept on the record.
-                        var getRefStatusResponse = SBP.GetRefundStatus(data.response.sourceId, data.refundSourceId);
-                        if (getRefStatusResponse?.code == "0")
-                        {
-
-                            Storage.SetState(order.Id, OrderStatusEnum.Returned, true, null);
-                            Storage.Save();
-                            return;
-                        }
-                        
-                        System.Threading.Thread.Sleep(5000);
+                    // This retry polls by the saved refundSourceId only, since a refund id is
+                    // not kept on the record.
+                    if (WaitForBank("Ожидание подтверждения возврата", 12, 5000, () => MarkRefunded(order.Id, SBP.GetRefundStatus(data.response.sourceId, data.refundSourceId)?.code == "0")))
+                    {
+                        return;
                     }
 
                     throw new PaymentActionFailedException("Возврат еще не подтвержден, пожалуйста, повторите попытку позднее", false);
@@ -581,6 +493,11 @@
             catch (PaymentActionFailedException ex)
             {
                 PluginContext.Log.Error(ex.Message);
+                throw;
+            }
+            catch (PaymentActionCancelledException)
+            {
+                // A closed wait window reaches the host as a cancel, not as an error.
                 throw;
             }
             catch (Exception ex)
@@ -638,37 +555,126 @@
         }
 
         /// <summary>
-        /// The same steps as the dispatcher block in Pay, but run on the calling thread, so the
-        /// caller must already be on the WPF UI thread.
-        /// </summary>
-        private void OpenWaitWindow()
-        {
-            if (wait_window != null)
-            {
-                wait_window.Close();
-            }
-
-            wait_window = new WaitWindow("Пожалуйста, подождите");
-            wait_window.Closing += (object o, System.ComponentModel.CancelEventArgs e) =>
-            {
-                cancel = true;
-            };
-
-
-            wait_window.Show();
-
-        }
-
-        /// <summary>
-        /// Closing the window raises Closing, which sets cancel. The field keeps the closed window,
-        /// so a later close call reaches it again.
+        /// Shows the wait window and calls check every interval milliseconds until it returns
+        /// true, the attempts run out or cancel is set. An attempts value of 0 or less means no
+        /// limit. Returns true when check succeeds and false when the attempts run out; a set
+        /// cancel flag ends the wait with PaymentActionCancelledException. Exceptions thrown by
+        /// check pass through. The window is closed on every way out.
+        /// </summary>
+        private bool WaitForBank(string message, int attempts, int interval, Func<bool> check)
+        {
+            OpenWaitWindow(message);
+            try
+            {
+                for (int attempt = 0; !cancel && (attempts <= 0 || attempt < attempts); attempt++)
+                {
+                    if (check())
+                    {
+                        return true;
+                    }
+
+                    System.Threading.Thread.Sleep(interval);
+                }
+
+                if (cancel)
+                {
+                    throw new PaymentActionCancelledException("Операция отменена", false);
+                }
+
+                return false;
+            }
+            finally
+            {
+                CloseWaitWindow();
+            }
+        }
+
+        /// <summary>
+        /// One payment status request. ACCEPTED marks the record Paid with the transaction id and
+        /// returns true. RJCT or DECLINED marks it Rejected and fails. A null response, a non-zero
+        /// code or any other status returns false to keep waiting.
+        /// </summary>
+        private bool CheckPaymentStatus(IOrder order, SBPData data, IPaymentDataContext context)
+        {
+            var res = SBP.GetQrdStatus(data.response.sourceId, data.response.operationId, data.response.data?.qrcId);
+            if (res == null || res.code != "0")
+            {
+                return false;
+            }
+
+            switch (res.data?.status)
+            {
+                case "ACCEPTED":
+                    // The status response is stored as rollback data for the payment so it can
+                    // be read back at refund time.
+                    context.SetRollbackData(res);
+                    PluginContext.Operations.AddNotificationMessage("Успешно проведена оплата СБП по заказу " + order.Number, "СБП");
+                    Storage.SetState(order.Id, OrderStatusEnum.Paid, true, res.data.trxId);
+                    Storage.Save();
+                    return true;
+                case "RJCT":
+                case "DECLINED":
+                    Storage.SetState(data.orderId, OrderStatusEnum.Rejected, true, null);
+                    throw new PaymentActionFailedException("Заказ не оплачен", false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the record Returned and saves when the refund is confirmed; returns whether it was.
+        /// </summary>
+        private bool MarkRefunded(Guid orderId, bool confirmed)
+        {
+            if (!confirmed)
+            {
+                return false;
+            }
+
+            Storage.SetState(orderId, OrderStatusEnum.Returned, true, null);
+            Storage.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the WPF dispatcher thread, so it may be called from the payment thread. A window
+        /// left from an earlier wait is closed first. Any close raises Closing and sets cancel,
+        /// including the close at the end of a wait; by then the loop has already ended.
+        /// </summary>
+        private void OpenWaitWindow(string message)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (wait_window != null)
+                {
+                    wait_window.Close();
+                }
+
+                wait_window = new WaitWindow(message);
+                wait_window.Closing += (object o, System.ComponentModel.CancelEventArgs e) =>
+                {
+                    cancel = true;
+                };
+
+                wait_window.Show();
+            }
+            );
+        }
+
+        /// <summary>
+        /// Runs on the WPF dispatcher thread. Closing the window raises Closing, which sets cancel.
+        /// The field keeps the closed window, so a later close call reaches it again.
         /// </summary>
         private void CloseWaitWindow()
         {
-            if (wait_window != null)
-            {
-                wait_window.Close();
-            }
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (wait_window != null)
+                {
+                    wait_window.Close();
+                }
+            }
+            );
         }
     }
 }
